A file that has already finished in a transfer session can come back to life. If a progress, throttling, pause or checksum event arrives after the file was completed, canceled, rejected or failed, the file is shown as in progress or paused again and its outcome is lost. A file that ends while throttled or being verified also keeps that marker. Finished files should keep their final status and carry no leftover marker. A pending or started event may still begin a new attempt at a file, but not once the whole transfer has ended.

Every single-file event except a finish or a removal goes through ApplyNode today. It finds the node by id, invokes the handler's action on it, and the states and sizes are rolled up afterwards. Nothing between the lookup and the action asks what state the node is in. The handler for a progress event therefore writes InProgress into a node that is Success or Canceled exactly as it does into one that is still moving.

That matters because the end of a file and its last progress report are separate events. When someone cancels a file while bytes are still arriving, a progress or throttling event can plausibly be handled after the finished one. The same holds for checksum events, which belong to the last stretch of a download. I have not established how often the order is disturbed, but these handlers have no defence if it is.

Take an incoming file that is canceled with Downloaded at 400, followed by a late progress event whose Transferred is 450. Under the present lines the node goes from Canceled to InProgress and Downloaded becomes 450. No further event for that file need ever come, so it can stay InProgress indefinitely. With the new rule the node is still Canceled and Downloaded is still 400.

There is a second-order effect. The finished event, as the comment at the top says, can cover every file that is not yet terminal. A file that was Success and was pulled back to InProgress is no longer terminal, so a later transfer-wide end picks it up again and gives it a fresh status. For a transfer that is finalized or canceled that is probably not Success, which would turn a completed file into a canceled one.

The leftover marker is a neighbouring gap in the same story. The finished handler assigns node.State from ToNodeStatus but leaves node.ProgressState alone. If verification is under way and the file fails, the node ends as Fail with Verifying still set. Today a stray later event might happen to clear it. Once late events are ignored nothing would, so the finished handler has to set the marker to None itself. ToNodeStatus is evaluated first, and the comment there stresses that it depends on the state before it is overwritten, so I put the reset after that assignment.

The simplest rule would be that a terminal node never changes again. I do not want that, because it would also block a legitimate second attempt at a file that failed or was canceled. Pending and started events mark the beginning of an attempt, while progress, throttling, pause and checksum events only make sense in the middle of one. So the first two may take a file out of a terminal state, as they can now, and the others may not.

A second attempt is only possible while the transfer itself is alive. Session already has an IsTerminated flag, which is probably what a transfer-wide finish sets, so I use it as the limit: when it is true, a pending or started event for a terminal file is ignored too. A file that is not terminal still accepts those events regardless of the flag, which keeps the condition narrow and avoids freezing a session whose nodes are somehow still open.

I considered placing the check in each handler. That would repeat one condition across the three plain handlers and the six checksum ones, and the next handler someone writes would easily miss it. Instead ApplyNode takes a predicate that says whether the node accepts the event, and two small wrappers, OpenNode and AdvanceNode, name the two policies. A handler then states by the wrapper it calls whether it begins an attempt or continues one, and no caller can reach the node without choosing.

The six checksum handlers all continue an attempt, and all set InProgress. They differ only in the marker: Verifying or Finalizing at the start, None at the end, and whatever was there during progress. Since each of them has to change its call anyway, I route them through one helper that takes the marker and treats null as keeping the current one. That replaces the odd self-assignment of ProgressState in the two progress handlers, and the comment that explains why the Verifying marker survives is reworded to match.

When an event is ignored, ApplyNode returns the session before running the action, and therefore before the roll-up. Nothing in the node has changed, so there is nothing new to derive for the parents. Callers still receive the same session instance and can go on chaining, and no signature of the Apply overloads changes. What a caller can notice is limited to the two outcomes asked for: late events leave finished files alone, and finished files have no marker.

For the accepted path the results are those of today. A started event with Transferred at 0 on a Fail node in a session that is not terminated gives InProgress, marker None and Downloaded 0, both before and after. The same event on a Canceled node in a terminated session gives InProgress under the present lines and leaves Canceled under the new ones. A verify-progress event on a node that is InProgress with Verifying leaves both values as they are in either version.

Some limits remain and I accept them. A started event that is itself late for a single canceled file, in a transfer that is still running, reopens that file just as it does now, because the event alone does not distinguish a delayed start from a real second attempt. An id that matches no node is not handled specially either; if Find returns null for it, the failure probably just surfaces in the predicate instead of in the action.

I also leave the session's own finish data alone when a file is reopened. Whether the finish time should be cleared at that moment is a separate question about what a session means, and it still has to be checked against whoever reads it. The comments do need attention, though: the overview at the top should state the rule, and the one claiming that started and progress events make the same change needs to say where they now differ.

Tests should pin down each side of the rule. For every terminal status, a progress, throttled, paused and checksum event should leave State, ProgressState and Downloaded untouched. A pending event should move a Fail node to Paused while IsTerminated is false and do nothing when it is true, with the matching pair for started. A finish that arrives while the node is Throttled, Verifying or Finalizing should leave None. Finally, a full verify sequence on an active file should still show Verifying through its progress events and None at the end.

@@ -2,7 +2,9 @@
  * Builds Session trees from transfer events and keeps them current as later events arrive.
  * Requested and queued events become a Transfer, which IntoSession turns into a session before
  * parent states are derived from their children. Most later events find one node by file id
- * through ApplyNode, set its State and ProgressState, then recompute states and sizes. The
+ * through ApplyNode, set its State and ProgressState, then recompute states and sizes. A file
+ * that has reached a terminal state keeps it when a late event arrives: only a pending or started
+ * event, which opens a new attempt, may replace it, and only until the whole transfer ends. The
  * finished event can cover one file or every file that is not yet terminal, and it chooses each
  * final status from the code, the reason, the direction, who ended the transfer and the node's
  * state.
@@ -41,10 +43,12 @@
 
     /// <summary>
     /// Started and progress events make the same change: they record the bytes so far, set
-    /// InProgress and clear any throttling or checksum marker.
+    /// InProgress and clear any throttling or checksum marker. They differ for a file that already
+    /// has a final status: a started event may open a new attempt at it, while a progress event is
+    /// late and is ignored.
     /// </summary>
     internal static Session Apply(this Session session, TransferStartedEvent @event) =>
-        session.ApplyNode(@event.FileId, node =>
+        session.OpenNode(@event.FileId, node =>
         {
             node.Downloaded = @event.Transferred;
             node.State = SessionNodeStatus.InProgress;
@@ -56,7 +60,7 @@
     /// resets the flag to None.
     /// </summary>
     internal static Session Apply(this Session session, TransferThrottledEvent @event) =>
-        session.ApplyNode(@event.FileId, node =>
+        session.AdvanceNode(@event.FileId, node =>
         {
             node.Downloaded = @event.Transferred;
             node.ProgressState = SessionNodeProgressState.Throttled;
@@ -64,7 +68,7 @@
         });
 
     internal static Session Apply(this Session session, TransferProgressEvent @event) =>
-        session.ApplyNode(@event.FileId, node =>
+        session.AdvanceNode(@event.FileId, node =>
         {
             node.Downloaded = @event.Transferred;
             node.State = SessionNodeStatus.InProgress;
@@ -72,7 +76,7 @@
         });
 
     internal static Session Apply(this Session session, TransferPausedEvent @event) =>
-        session.ApplyNode(@event.FileId, node =>
+        session.AdvanceNode(@event.FileId, node =>
         {
             node.State = SessionNodeStatus.Paused;
             node.ProgressState = SessionNodeProgressState.None;
@@ -92,6 +96,10 @@
             // The status is computed from the node's state before that state is overwritten, and
             // the cancel-versus-reject rules depend on it.
             node.State = @event.ToNodeStatus(node, session);
+
+            // A file can end while it is throttled or being checksummed. Late events no longer
+            // touch it after this point, so the marker has to be cleared here.
+            node.ProgressState = SessionNodeProgressState.None;
 
             // Only a single-file event on an incoming session copies the event's Path into the
             // node.
@@ -123,50 +131,25 @@
     /// finished handler assigns a final status.
     /// </summary>
     internal static Session Apply(this Session session, VerifyChecksumFinishedEvent @event) =>
-        session.ApplyNode(@event.FileId, node =>
-        {
-            node.ProgressState = SessionNodeProgressState.None;
-            node.State = SessionNodeStatus.InProgress;
-        });
-
-    /// <summary>
-    /// Only the state is forced here, so the Verifying marker set by the started event stays in
-    /// place.
+        session.AdvanceChecksum(@event.FileId, SessionNodeProgressState.None);
+
+    /// <summary>
+    /// No marker is passed here, so the Verifying marker set by the started event stays in place.
     /// </summary>
     internal static Session Apply(this Session session, VerifyChecksumProgressEvent @event) =>
-        session.ApplyNode(@event.FileId, node =>
-        {
-            node.ProgressState = node.ProgressState;
-            node.State = SessionNodeStatus.InProgress;
-        });
+        session.AdvanceChecksum(@event.FileId, marker: null);
 
     internal static Session Apply(this Session session, VerifyChecksumStartedEvent @event) =>
-        session.ApplyNode(@event.FileId, node =>
-        {
-            node.ProgressState = SessionNodeProgressState.Verifying;
-            node.State = SessionNodeStatus.InProgress;
-        });
+        session.AdvanceChecksum(@event.FileId, SessionNodeProgressState.Verifying);
 
     internal static Session Apply(this Session session, FinalizeChecksumFinishedEvent @event) =>
-        session.ApplyNode(@event.FileId, node =>
-        {
-            node.ProgressState = SessionNodeProgressState.None;
-            node.State = SessionNodeStatus.InProgress;
-        });
+        session.AdvanceChecksum(@event.FileId, SessionNodeProgressState.None);
 
     internal static Session Apply(this Session session, FinalizeChecksumProgressEvent @event) =>
-        session.ApplyNode(@event.FileId, node =>
-        {
-            node.ProgressState = node.ProgressState;
-            node.State = SessionNodeStatus.InProgress;
-        });
+        session.AdvanceChecksum(@event.FileId, marker: null);
 
     internal static Session Apply(this Session session, FinalizeChecksumStartedEvent @event) =>
-        session.ApplyNode(@event.FileId, node =>
-        {
-            node.State = SessionNodeStatus.InProgress;
-            node.ProgressState = SessionNodeProgressState.Finalizing;
-        });
+        session.AdvanceChecksum(@event.FileId, SessionNodeProgressState.Finalizing);
 
     internal static Session Apply(this Session session, FilePendingEvent @event)
     {
@@ -179,8 +162,9 @@
         }
 
         // A pending file is shown as Paused, not Pending, and the outgoing cancel-versus-reject
-        // rule in ToNodeStatus looks for this Paused state.
-        session.ApplyNode(@event.FileId, node =>
+        // rule in ToNodeStatus looks for this Paused state. Like a started event, it may open a new
+        // attempt at a file that already has a final status.
+        session.OpenNode(@event.FileId, node =>
         {
             node.State = SessionNodeStatus.Paused;
             node.ProgressState = SessionNodeProgressState.None;
@@ -312,9 +296,53 @@
         };
     }
 
-    private static Session ApplyNode(this Session session, string nodeId, Action<SessionNode> action)
+    /// <summary>
+    /// For events that begin an attempt at a file. They may take the file out of a terminal state,
+    /// but not once the whole transfer has ended, because no new attempt can follow then.
+    /// </summary>
+    private static Session OpenNode(this Session session, string nodeId, Action<SessionNode> action) =>
+        session.ApplyNode(
+            nodeId,
+            node => !session.IsTerminated || !node.IsTerminalState(),
+            action);
+
+    /// <summary>
+    /// For events that belong to an attempt already under way. If the file has a final status, the
+    /// event is late and the status stands.
+    /// </summary>
+    private static Session AdvanceNode(this Session session, string nodeId, Action<SessionNode> action) =>
+        session.ApplyNode(
+            nodeId,
+            node => !node.IsTerminalState(),
+            action);
+
+    /// <summary>
+    /// Checksum events all keep the node InProgress and differ only in the marker. A null marker
+    /// leaves the current one in place.
+    /// </summary>
+    private static Session AdvanceChecksum(
+        this Session session,
+        string nodeId,
+        SessionNodeProgressState? marker) =>
+        session.AdvanceNode(nodeId, node =>
+        {
+            node.ProgressState = marker ?? node.ProgressState;
+            node.State = SessionNodeStatus.InProgress;
+        });
+
+    private static Session ApplyNode(
+        this Session session,
+        string nodeId,
+        Func<SessionNode, bool> accepts,
+        Action<SessionNode> action)
     {
         var node = session.Find(nodeId);
+
+        // An ignored event changes nothing, so there is nothing to roll up either.
+        if (!accepts.Invoke(node))
+        {
+            return session;
+        }
 
         action.Invoke(node);
 
